Starting the mail merge tells the user too little about which contacts it uses. The wait window shows a fixed, ungrammatical German hint about "ausgewählten Kontakten", even when nothing is checked and every row of the view is taken. It should say how many contacts are loaded, and whether they are the checked ones or the whole view.

If a mail-merge window is already open and different contacts are checked now, the user should be told, before that window comes forward, that the new selection is not taken over. Otherwise a mailing can easily go to the wrong people.

The start handler chooses its contacts by a rule the user never sees. If selection.SelectedCount is above zero, the checked rows are used; otherwise GetAllFilteredAndSortedRows supplies every row the filter leaves. Both are reasonable, but for a mailing they are very different, and forgetting to tick the boxes turns a small mailing into one for the whole view. The only text that touches on this is the wait form description, and it is the same sentence in both cases.

That sentence is also wrong in two ways. "Die Ladezeit ist von der Anzahl der ausgewählten Kontakten abhängig" has a case error, since it should read "Kontakte", and it speaks of selected contacts even when none are selected. Correcting the grammar alone would leave a text that misleads in the second case. The handler knows which rule applied and can count the contacts, so the text should state those two facts.

The cause of the vague text is partly one of order. The description is set before the contacts are gathered, and the Oids sit in a deferred Select chain that only runs when LoadContacts enumerates it. At the moment the text is written there is no number to show. I therefore turn the chain into a list at the point where it is built and set the description a second time afterwards. The wait form still opens first, with "Die Kontakte werden ermittelt...", so reading a large view does not happen behind a window that appears frozen.

Calling Count on the deferred chain and then passing it on would be smaller, but it would walk the rows twice, and the number displayed could in principle come from a different pass than the contacts loaded. With a list, the count and the contacts handed to LoadContacts are the same thing. The cost is one integer per contact. The cast to XPOContact now runs a little earlier, before the form is constructed rather than inside LoadContacts, which makes no difference to a view that holds contacts.

Take a view of 412 filtered contacts. With nothing checked, the present code shows the sentence about selected contacts and loads all 412. The new code shows "Alle 412 Kontakte der Ansicht werden geladen..." and loads the same 412 in the same grid order. With exactly one row checked, the present text is again identical, while the new one reads "1 ausgewählter Kontakt wird geladen...". German needs separate singular forms here, and a single checked contact is common enough that "1 ausgewählte Kontakte" would look careless.

The second gap is the window that is already open. When frmMailMerge exists and is not disposed, the handler goes straight to restoring it, and the current checks are never looked at. Someone who opens a mail merge for three contacts, returns to the grid, checks a different one and presses the button again gets the old window back with no hint that the new choice was ignored. It looks as if the click had worked.

I considered loading the new contacts into the open window or closing it and building another. Both could throw away a text or settings the user has already entered there, and whether LoadContacts can safely be called a second time on the same form would have to be checked first. Telling the user keeps the present behaviour and leaves the decision with them: close the window and start again, or carry on with what is in it.

To notice the difference, the handler has to remember what the window was opened with. I keep those Oids in a HashSet next to the form and compare with SetEquals, because the order in which rows are checked does not matter. If the window was opened with Oids 11, 12 and 13 and only 12 is checked now, the present code says nothing; the new code reports three loaded contacts and one currently selected. A subset must count as different, since here the old window would reach two people too many. If 13, 11 and 12 are checked, the sets match and the window simply comes forward.

The message is limited to the case where something is checked. With no checks, the button is most likely being used just to get back to the window, and a comparison with the whole view would raise a message whenever the filter has moved or a contact has been added. It would also read every row just to switch windows. An explicit tick is the clear sign that the user expects those contacts to be used. The price is that a changed filter alone stays unmentioned, which I accept.

The message appears before the window is brought forward rather than after. It uses this as its owner, as the offline message does, so showing it afterwards could pull the contact view back over the window that has just been activated. Its wording says what the window was loaded with and does not claim to know its present contents, because recipients may have been changed inside it since.

The remembered set has to live exactly as long as the window. It is filled right after LoadContacts and cleared in the closed handler, where the form field is already disposed and set to null. If the set is missing for any reason, the comparison yields null and no message appears, so the button still works as it does now. An empty view also keeps opening the window; it merely gets its own text, "Die Ansicht enthält keine Kontakte", in place of a count of zero.

A test should pin down the wording for one and several contacts in both modes and for an empty view, as that method needs only a number and a flag. Counts use the N0 format, so an expected text above 999 has to fix the culture. The form itself is best checked by hand: same checks in another order, a subset, no checks at all, and a fresh start after closing, which must show no message and load the new selection.

@@ -2,8 +2,10 @@
  * Opens the mail-merge window for the contacts shown in the grid, and collects dropped files or
  * mail IDs when a task view is dragged onto. The start handler blocks in offline mode unless
  * file-mode backup is active, and brings an existing window to the front instead of building a new
- * one. Otherwise it shows a wait form, gathers contact Oids and hands them with the visible grid
- * columns to a new form. The closed handler disposes and clears that field so the next click
+ * one; it says so first when other contacts are checked than the window was opened with. Otherwise
+ * it shows a wait form, gathers contact Oids, shows how many there are and hands them with the
+ * visible grid columns to a new form. The closed handler disposes the window and clears both the
+ * window field and the remembered Oids so the next click
  * builds a fresh window. The drag-enter handler resets three shared drag fields on every drag and
  * refills them from whichever data format is present.
  */
@@ -24,6 +26,9 @@
 
 public partial class ViewsForm
 {
+    // Oids the open mail-merge window was loaded with; null while no window is open.
+    private HashSet<int> contactOidsMailMerge;
+
     private void BarButtonItemStartMailMerge_ItemClick(object sender, ItemClickEventArgs e)
     {
         try
@@ -38,6 +43,17 @@
             if (frmMailMerge.IsNotNull()
                 && !frmMailMerge.IsDisposed)
             {
+                // Checked contacts do not reach a window that is already open, so the user is told
+                // before it comes to the front. With none checked, the click only switches windows.
+                if (selection.SelectedCount > 0
+                    && contactOidsMailMerge?.SetEquals(GetCheckedContactOids()) == false)
+                {
+                    this.ShowMsgBox("Das Serienmail-Fenster ist bereits geöffnet. Ihre aktuelle Auswahl wird nicht übernommen!\r\n\r\n"
+                        + $"Beim Öffnen geladene Kontakte: {contactOidsMailMerge.Count:N0}\r\n"
+                        + $"Aktuell ausgewählte Kontakte: {selection.SelectedCount:N0}\r\n\r\n"
+                        + "Um die aktuelle Auswahl zu verwenden, schließen Sie das Serienmail-Fenster und starten Sie es erneut.");
+                }
+
                 try
                 {
                     if (frmMailMerge.WindowState is FormWindowState.Minimized)
@@ -65,31 +81,28 @@
             DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SetWaitFormCaption(
                 "Das Serienmail-Modul wird gestartet...");
             DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SetWaitFormDescription(
-                "Die Ladezeit ist von der Anzahl der ausgewählten Kontakten abhängig");
+                "Die Kontakte werden ermittelt...");
             DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SendCommand(
                 ProgressWaitForm.WaitFormCommand.ChangeVisibilityProgressbar, false);
 
-            IEnumerable<int> tokens;
             // Checked rows win; with none checked, every row left after the grid's filter is used,
-            // in grid order. The Select chain is deferred, so the casts run only when LoadContacts
-            // enumerates the tokens.
-            if (selection.SelectedCount > 0)
-            {
-                tokens = selection.Selection.Cast<object>()
-                    .Select(r => (XPOContact)r).Select(x => x.Oid);
-            }
-            else
-            {
-                tokens = GridViewMain.DataController.GetAllFilteredAndSortedRows().Cast<object>()
-                    .Select(r => (XPOContact)r).Select(x => x.Oid);
-            }
+            // in grid order. The Oids are read here so that the wait form can show their number.
+            var onlyChecked = selection.SelectedCount > 0;
+            var contactOids = onlyChecked
+                ? GetCheckedContactOids()
+                : GridViewMain.DataController.GetAllFilteredAndSortedRows().Cast<object>()
+                    .Select(r => (XPOContact)r).Select(x => x.Oid).ToList();
+
+            DevExpress.XtraSplashScreen.SplashScreenManager.Default?.SetWaitFormDescription(
+                GetMailMergeLoadText(contactOids.Count, onlyChecked));
 
             // A new form is built only when the field is null, which holds after the closed
             // handler has run.
             if (frmMailMerge.IsNull())
             {
                 frmMailMerge = new MailMergeForm();
-                frmMailMerge.LoadContacts(tokens);
+                frmMailMerge.LoadContacts(contactOids);
+                contactOidsMailMerge = new HashSet<int>(contactOids);
 
                 // The match is case-insensitive, so columns such as "CompanyId" or "companyID" are
                 // left out while "Name" is kept.
@@ -113,6 +126,34 @@
     {
         frmMailMerge?.Dispose();
         frmMailMerge = null;
+        contactOidsMailMerge = null;
+    }
+
+    private List<int> GetCheckedContactOids()
+    {
+        return selection.Selection.Cast<object>()
+            .Select(r => (XPOContact)r).Select(x => x.Oid).ToList();
+    }
+
+    // Wait form text naming the number of contacts and whether they are the checked ones or all
+    // contacts of the view.
+    private static string GetMailMergeLoadText(int contactCount, bool onlyChecked)
+    {
+        if (onlyChecked)
+        {
+            return contactCount == 1
+                ? "1 ausgewählter Kontakt wird geladen..."
+                : $"{contactCount:N0} ausgewählte Kontakte werden geladen...";
+        }
+
+        if (contactCount == 0)
+        {
+            return "Die Ansicht enthält keine Kontakte";
+        }
+
+        return contactCount == 1
+            ? "1 Kontakt der Ansicht wird geladen..."
+            : $"Alle {contactCount:N0} Kontakte der Ansicht werden geladen...";
     }
 
     private void GridControlMain_DragEnter(object sender, DragEventArgs e)
